Edits made through the event adapter land in the wrapped event at once, and the value that was there before is lost. Someone who overtypes a class name, technical date or remark and then thinks better of it has no way back, and a form cannot tell whether anything differs from what was there before. The adapter should be able to say whether its three editable values have changed, put the earlier values back, and treat the current values as the new starting point after a save. Edits must still reach the event immediately.

The three editable properties, ClassName, TechnicalDate and Remark, are plain pass-throughs. Each getter reads the wrapped personEvent and each setter assigns straight to it, with Remark mapped to Bemerkung. The header says as much: edits change the event directly. That is handy for binding, but the setter overwrites the only copy of the old value. After one assignment, neither the adapter nor its user can tell what was there before.

The obvious alternative is to buffer: hold the typed values in the adapter and copy them to the event on some final call. I reject that because it reverses what the header promises. Any code that sets a property today and then saves the event would silently save the old value. PersonDto constructs these adapters with just the event and adds them to a collection, so nothing there would know to make a final call. Keeping the write-through and remembering the old value beside it gives a way back without disturbing anyone.

The next question is when to remember. Copying all three values in the constructor would be simple, but the adapter may live for a while before anyone types. If the event changes by another route in the meantime, a copy from construction time is stale, and putting it back would undo somebody else's work. So I take the old value in the setter, just before the assignment, and only if none is held for that property yet. A dictionary keyed by property name does this neatly: a missing key means the property was never edited here, which stays distinct from an old value of null.

With that in place, HasChanges compares what the event reads now with what was remembered, for edited properties only. Comparing values, not just noting that a setter ran, matters because a bound control may well write back the text it already showed. It also copes with a setter on the event that normalises its input, since both sides of the comparison come from the getter. If the event refuses a value by throwing, the remembered value still equals the current one, and nothing counts as changed.

Take a remark that reads "born at home". Under the present lines, setting Remark to "born in hospital" and then to "unknown" leaves the event with "unknown", and the first text is gone. Under the new ones the event also reads "unknown" straight away, but HasChanges is true and RevertChanges puts "born at home" back, not the intermediate text, because the second assignment finds an entry already held. If the user instead types "born at home" again by hand, HasChanges returns to false.

Null and the empty string need a decision. If Bemerkung is null and a text box writes "", the two compare as different, so HasChanges is true and a revert restores null. A user might see no difference on screen, but the event really does hold something else, and I prefer reporting that to hiding it. Treating them as equal would also make the revert skip the write and leave the empty string behind.

RevertChanges writes only the properties that differ, so an untouched or retyped value causes no needless assignment on the event. It clears the memory last; if one of the event's setters throws midway, the remembered values survive and the call can be repeated. After a save the old values are no longer the right place to return to, which is why AcceptChanges exists: it forgets them without touching the event, and the next edit starts from what is there then. The adapter cannot know when a save happens, so the caller has to say so.

Two limits are worth stating. The memory belongs to one adapter instance, so if PersonDto builds fresh adapters each time its collection is asked for, a form must hold on to the instance it edits; that still has to be checked. And the new members are on the class, not on IPersonEventDto, so code that holds only the interface cannot reach them until the interface is extended. Leaving it alone keeps any other implementer compiling. The NoFutureDate attribute stays on TechnicalDate, and a restored date is simply read through the same getter.

Tests should pin down that each setter still changes the event at once, that two successive edits revert to the first value, and that retyping the old text clears HasChanges. They should also cover null against "", an event changed directly between construction and first edit, and an edit after AcceptChanges, which must revert to the accepted value. A revert with no edits should leave the event alone.

@@ -1,10 +1,12 @@
 /*
  * Adapts a PersonEvent for display and editing. The display properties, along with the editable
  * ClassName, TechnicalDate and Remark, pass straight through to the wrapped event, so edits change
- * it directly. Validation attributes forbid a future TechnicalDate and tie a check against the
- * person's birth to it.
+ * it directly. The value each of them had before its first edit is remembered, so that edits can be
+ * detected and taken back until they are accepted. Validation attributes forbid a future
+ * TechnicalDate and tie a check against the person's birth to it.
  */
 using System;
+using System.Collections.Generic;
 using com.mivenia.family.businessobjects.person.ereignis;
 using com.mivenia.family.businessobjects.person.ereignis.validation;
 using com.mivenia.family.dto.interfaces;
@@ -18,6 +20,9 @@
     public class PersonEventDto : IPersonEventDto
     {
         private readonly PersonEvent personEvent;
+
+        // Values from before the first edit, by property name; no entry means not edited here.
+        private readonly Dictionary<string, string> originalValues = new Dictionary<string, string>();
 
         public PersonEventDto(PersonEvent personEvent)
         {
@@ -54,21 +59,56 @@
         public string ClassName
         {
             get { return personEvent.ClassName; }
-            set { personEvent.ClassName = value; }
+            set { KeepOriginal(nameof(ClassName), personEvent.ClassName); personEvent.ClassName = value; }
         }
 
         [NoFutureDate(Severity.Error)]
         public string TechnicalDate
         {
             get { return personEvent.TechnicalDate; }
-            set { personEvent.TechnicalDate = value; }
+            set { KeepOriginal(nameof(TechnicalDate), personEvent.TechnicalDate); personEvent.TechnicalDate = value; }
         }
 
         public string Remark
         {
             get { return personEvent.Bemerkung; }
-            set { personEvent.Bemerkung = value; }
+            set { KeepOriginal(nameof(Remark), personEvent.Bemerkung); personEvent.Bemerkung = value; }
         }
+
+        /// <summary>
+        /// True while an edited property reads differently from its value before the first edit.
+        /// </summary>
+        public bool HasChanges => IsChanged(nameof(ClassName), personEvent.ClassName)
+            || IsChanged(nameof(TechnicalDate), personEvent.TechnicalDate)
+            || IsChanged(nameof(Remark), personEvent.Bemerkung);
+
+        /// <summary>
+        /// Makes the current values the new starting point, for example after saving the event.
+        /// </summary>
+        public void AcceptChanges() => originalValues.Clear();
+
+        /// <summary>
+        /// Writes the values from before the first edit back to the event.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsChanged(nameof(ClassName), personEvent.ClassName))
+                personEvent.ClassName = originalValues[nameof(ClassName)];
+            if (IsChanged(nameof(TechnicalDate), personEvent.TechnicalDate))
+                personEvent.TechnicalDate = originalValues[nameof(TechnicalDate)];
+            if (IsChanged(nameof(Remark), personEvent.Bemerkung))
+                personEvent.Bemerkung = originalValues[nameof(Remark)];
+            originalValues.Clear();
+        }
+
+        private void KeepOriginal(string propertyName, string currentValue)
+        {
+            if (!originalValues.ContainsKey(propertyName))
+                originalValues.Add(propertyName, currentValue);
+        }
+
+        private bool IsChanged(string propertyName, string currentValue) =>
+            originalValues.ContainsKey(propertyName) && originalValues[propertyName] != currentValue;
 
         /// <summary>
         /// The attribute names TechnicalDate as the checked property; when the event has no
